The debug output logger receives a category with every message and never shows it. When several parts of the program log to the same debugger window, nothing the logger writes says which category a line belongs to. Let whoever sets up a logger choose to have the category shown in square brackets before the message, either with the time or without it. The direct logging path should honour that choice too, while still always showing the time. Messages without a category should get no empty brackets, and loggers that do not ask for this must write exactly what they write today.

Both ways into this logger take a category, and neither does anything with it. LogMessage has category and message as parameters, but the layouts it chooses between are built from the message alone, with or without the current time in front. directLogger is open about the same thing: its comment says that it ignores category and type. The value arrives and is dropped just before the line is written, which is the one point where it would help somebody reading the debugger window.

This matters because the debugger output is a shared stream. I know that the program adds one of these loggers, named DebugOutputLogger-System, to a container logger as a sub-logger, so its lines probably come from many parts of the application. If a reader sees "Connection lost" with a timestamp, the time alone does not say which subsystem spoke. The caller has already supplied that information, so the gap is purely one of display.

The class already has a place for such a choice, the DisplayFormat enum read through the public Format field, so I extend that and do not add a separate boolean. A flag beside Format would give two settings that together decide one layout, and LogMessage would have to combine them in every case. Two further enum members, DATE_CATEGORY_MESSAGE and CATEGORY_MESSAGE, keep the choice in one field and fit the existing switch. They go at the end of the enum, so the members already there keep their numeric values, in case a configuration somewhere stores them as integers.

I considered putting the category into DATE_NAME_MESSAGE, since its comment already promises more than date and message. But Format starts out as DATE_NAME_MESSAGE, so every logger that never touches the field would change its output, including the one in the container. Anyone who filters or reads that output by shape would be surprised. An explicit choice is safer. Another candidate is the Debug.WriteLine overload that takes a category, but it puts the category at the very start of the line, ahead of the timestamp, and the lines would no longer begin with the time. Building the text here keeps the time first.

The direct path needs a decision of its own. Today it pays no attention to Format and always writes the time. If it went on dropping the category after somebody had asked for it, the same logger would label some lines and not others, which is worse than a consistent omission. So directLogger puts the category in front of the message when either new format is selected, and otherwise leaves the message as it is. It keeps the time in all cases, even under CATEGORY_MESSAGE, because always timestamping is its established behaviour. It still takes no lock and still ignores type. Its comment and the one on Format both have to say this now.

Take category "Net" and message "Connection lost", and call the current time T. At present LogMessage writes "T: Connection lost" with the default format, and only "Connection lost" with MESSAGE. With the new members it writes "T: [Net] Connection lost" for DATE_CATEGORY_MESSAGE and "[Net] Connection lost" for CATEGORY_MESSAGE. directLogger writes "T: Connection lost" today whatever Format says; with either new member selected it writes "T: [Net] Connection lost", and with the two older ones nothing changes.

The main edge case is a missing category. With a null or empty category, plain concatenation would leave "[] Connection lost", which is noise, so the helper that adds the brackets returns the message untouched in that case. DATE_CATEGORY_MESSAGE then gives "T: Connection lost" and CATEGORY_MESSAGE gives "Connection lost", the same shapes as the older formats. A category made only of spaces is still shown, because it is something the caller really passed. A null message with a category gives just the bracketed label, since concatenation treats null as empty text.

The fallback branch also needs attention. Its comment says it is reached by a Format value cast from an int other than 0 or 1, and that stops being true once 2 and 3 have names. Code that casts 2 or 3 today lands in the fallback with the timestamped layout and would get the category layouts from now on. I think that is acceptable, as those numbers have no meaning at present, but the comment must give the new range. Higher or negative numbers still fall through as before.

A test should attach a trace listener that collects text, then check all four formats through both paths, once with a category and once with null or an empty string. The older formats should be pinned as carrying no brackets. The time is better matched as a prefix than compared exactly. One thing still has to be checked: whether the base class already works the category into the message before calling LogMessage. If it does, the new formats would show it twice, though only for loggers that select them.

@@ -1,7 +1,8 @@
 /*
  * Writes log messages to the debugger output through System.Diagnostics.Debug, as one
  * AbstractLogger implementation. LogMessage picks a layout from Format while holding a
- * per-instance lock. directLogger always prefixes the current time and takes no lock. A static
+ * per-instance lock. directLogger always prefixes the current time and takes no lock. Both show
+ * the category of a message only when Format is one of the category layouts. A static
  * constructor creates a shared DefaultInstance named "Console".
  */
 using System;
@@ -33,11 +34,24 @@
             /// display message with date
             /// display serv name
             /// </summary>
-            DATE_NAME_MESSAGE
+            DATE_NAME_MESSAGE,
+
+            /// <summary>
+            /// display message with date
+            /// display category in square brackets before the message
+            /// </summary>
+            DATE_CATEGORY_MESSAGE,
+
+            /// <summary>
+            /// display message without date
+            /// display category in square brackets before the message
+            /// </summary>
+            CATEGORY_MESSAGE
         }
 
         /// <summary>
-        /// Read by LogMessage on every call; directLogger ignores it.
+        /// Read by LogMessage on every call; directLogger only uses it to decide whether to show
+        /// the category.
         /// </summary>
         public DisplayFormat Format = DisplayFormat.DATE_NAME_MESSAGE;
 
@@ -56,12 +70,42 @@
         }
 
         /// <summary>
-        /// Ignores category and type and does not use the lock that LogMessage takes.
+        /// Ignores type and does not use the lock that LogMessage takes. The category is shown
+        /// only when Format is one of the category layouts; the time is shown with every Format.
         /// </summary>
         public override void directLogger(string category, string message, int type)
         {
+            if (ShowsCategory)
+            {
+                message = WithCategory(category, message);
+            }
             System.Diagnostics.Debug.WriteLine(DateTime.Now + ": " + message);
             message = null;
+        }
+
+        /// <summary>
+        /// True when the selected Format asks for the category of a message.
+        /// </summary>
+        private bool ShowsCategory
+        {
+            get
+            {
+                return Format == DisplayFormat.DATE_CATEGORY_MESSAGE
+                    || Format == DisplayFormat.CATEGORY_MESSAGE;
+            }
+        }
+
+        /// <summary>
+        /// Puts the category in square brackets before the message. A message without a category
+        /// is returned as it is.
+        /// </summary>
+        private static string WithCategory(string category, string message)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return message;
+            }
+            return "[" + category + "] " + message;
         }
 
         protected override void LogMessage(string category, string message)
@@ -76,7 +120,13 @@
                     case DisplayFormat.MESSAGE:
                         System.Diagnostics.Debug.WriteLine(message);
                         break;
-                    // Reached only by a Format value cast from an int other than 0 or 1; it gets
+                    case DisplayFormat.DATE_CATEGORY_MESSAGE:
+                        System.Diagnostics.Debug.WriteLine(DateTime.Now + ": " + WithCategory(category, message));
+                        break;
+                    case DisplayFormat.CATEGORY_MESSAGE:
+                        System.Diagnostics.Debug.WriteLine(WithCategory(category, message));
+                        break;
+                    // Reached only by a Format value cast from an int outside 0 to 3; it gets
                     // the same timestamped layout as DATE_NAME_MESSAGE.
                     default:
                         System.Diagnostics.Debug.WriteLine(DateTime.Now + ": " + message);
